When a survey has a Text question and the response for it arrives as a number, date or boolean instead of a string, the SPSS export quietly stores a missing value and the answer is lost. Numeric questions already accept any convertible value, so text questions are the odd ones out. Callers whose data comes from sources with loosely typed columns need a way to ask the writer to keep such answers as text, written the same on every machine whatever its regional settings. Existing callers must see no change unless they opt in.

In WriteResponses each row is walked alongside the question list, and the value is handled by the question's DataType. Numeric questions go through Convert.ToDouble with the invariant culture, so an int, decimal or numeric string is accepted. Text questions are handled very differently: the value is cast with `response as String`, and anything that is not already a string becomes null. The compressing writer then stores it as missing. A Text question answered with the int 42, a double 3.5 or true therefore ends up empty in the output file, and nothing tells the caller.

Silently turning every non-string into null is the right default for anyone who relies on it now, so I do not want to change it for everyone. The Converter builds the writer with only a stream, and it has to go on getting exactly what it gets today. The cleanest fit is a constructor option. The existing one-argument constructor chains to a new two-argument one with false, and the flag lives in a private field next to `_questions`. An option on WriteResponses would also work. But the conversion policy belongs to the writer as a whole, not to one batch, and the ISurveyWriter interface probably fixes that method's shape anyway. A constructor argument leaves the interface alone.

The conversion goes into a small private helper next to WriteCasesCount, so the Text case stays one call like the others. The helper returns the string unchanged when the value already is one. It returns null for null, for DBNull and when the option is off. Otherwise it uses Convert.ToString with CultureInfo.InvariantCulture. That matches the culture the Numeric branch already uses. Without it, 3.5 would become "3,5" on a machine with a comma decimal separator, and the same data would export differently depending on where it runs.

DBNull needs its own check. Convert.ToString(DBNull.Value) returns an empty string, not null. Without the check, a database null would turn into an empty answer instead of a missing one once the option is on, and those mean different things in an SPSS file. Plain null already stays null, because the helper returns before converting.

Take a Text question with a maximum length of 10, and three rows whose values are 42, 3.5 and "abc". With the current lines, and with the new writer built the old way, the output holds missing, missing and "abc". With convertValuesToText set to true it holds "42", "3.5" and "abc". A DateTime value given for a Text question with the option on becomes its invariant form, for example "01/02/2020 00:00:00". That is readable and stable, though not ISO. I leave it that way rather than invent a special format for one type.

Length handling does not change. The converted string goes through the same `writer.Write(text, length)` call as a real string, with length falling back to DataFormat.DefaultTextLength when MaxTextLength is not positive. Long converted values are probably cut or padded by the compressing writer exactly as long strings are today. The DateTime branch keeps its `as DateTime?` cast. Strings given for date questions are a separate question of parsing and formats, and this option is only about text.

Two comments need fixing. The inline note in the Text case says non-strings become null, and that is now true only when the option is off. The header comment describing how rows are written should also mention the option, since it changes what ends up in the file.

A test should write a one-question Text survey twice, once with the default constructor and once with the option on. It feeds 42, 3.5, true, DBNull.Value, null and "abc", reads the cases back, and expects missing for everything except "abc" in the first run. In the second run it expects "42", "3.5", "True", missing, missing and "abc". Running it under a culture with a comma decimal separator pins down the invariant formatting. A check that the single-argument constructor still produces identical bytes guards the existing callers.

@@ -3,8 +3,10 @@
  * the start, keeps the question list, writes metadata built from it followed by a 999 end marker
  * and a zero, and records where case data begins. WriteResponses must come afterwards: it seeks to
  * that offset, writes each row through a compressing writer in question order, and then patches
- * the case count into the header at byte 80. Dispose does nothing, so the stream stays the
- * caller's to close.
+ * the case count into the header at byte 80. Non-string values for Text questions are written as
+ * missing unless the writer is constructed with convertValuesToText set, in which case they are
+ * stored as their invariant-culture text. Dispose does nothing, so the stream stays the caller's
+ * to close.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,25 @@
         /// </summary>
         private long _compressionPoint;
         private List<Question> _questions;
+        /// <summary>
+        /// When true, non-string responses to Text questions are stored as their invariant-culture
+        /// text instead of as missing values.
+        /// </summary>
+        private bool _convertValuesToText;
 
         public SpssDataWriter(Stream destination)
+            : this(destination, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can optionally keep non-string responses to Text questions, for
+        /// example an int 42 stored as "42", rather than leaving them missing.
+        /// </summary>
+        public SpssDataWriter(Stream destination, bool convertValuesToText)
         {
             _destination = destination;
+            _convertValuesToText = convertValuesToText;
         }
 
         public void Dispose()
@@ -86,8 +103,9 @@
                                     {
                                         length = DataFormat.DefaultTextLength;
                                     }
-                                    // Values that are not strings become null here.
-                                    writer.Write(response as String, length);
+                                    // Values that are not strings become null here unless
+                                    // conversion to text was requested.
+                                    writer.Write(ToText(response), length);
                                     break;
                             }
                         }
@@ -112,5 +130,16 @@
             _destination.Position = currentPos;
 
         }
+
+        private string ToText(object response)
+        {
+            var text = response as String;
+            if (text != null || response == null || response is DBNull || !_convertValuesToText)
+            {
+                // DBNull would otherwise convert to an empty string rather than a missing value.
+                return text;
+            }
+            return Convert.ToString(response, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
